Tapping things that belong to a room does not always act on that room. Tapping the chemical machine checks and shows whichever room is current, so a machine in another room can open when its own room is unbuilt, or be refused because the current one is. Tapping a room's floor tile works out the room wrongly once its number contains a zero, so a tenth room could never be reached that way. Every floor, marker and machine tap should act on the room it belongs to. Rooms that work today must keep working, with the same hint and unlock form.

The tap handling in Update picks an action by the name of the collider that was hit, and five of its branches first have to settle which room the tap concerns and then test that room's level. They do this in three different ways. The floor tile and the "nav" object read a number from the parent's name, Training and BBMachine look for a Room among the parents of the hit object, and ChemicalMachine asks RoomManager for the current room. Two of these give wrong answers, and I want all five to mean the same thing: the room that was tapped.

The chemical machine is the clearer fault. Its branch takes GetCurrentRoom, calls ShowRoomInfo with that room's own id, tests that room's m_roomLv and then opens the form of the ChemicalMachine found above the hit object. The level that is tested and the form that opens can therefore belong to different rooms. The comment there even says that the branch differs from Training and BBMachine, but it gives no reason for it.

Take room 0 as current with m_roomLv 2, and tap the chemical machine in room 2, whose m_roomLv is 0. Today ShowRoomInfo gets 0, the test 2 < 1 is false, and the form of room 2's machine opens although that room is not built. With the change, ShowRoomInfo gets 2, the test 0 < 1 is true, and the player sees the same hint that the other two machines give.

The reverse case is just as wrong. With room 2 current at level 0 and a tap on the machine in room 0 at level 2, the present code shows the hint and returns, so a usable machine is refused. Afterwards room 0 becomes the shown room and its form opens. When the tapped machine stands in the current room, both versions pass the same id and test the same level, so the ordinary case does not move.

The floor tile has a parsing fault. It splits the parent's name on '0' and parses the second piece. That works for "zhuwo02", which splits into "zhuwo" and "2" and gives roomid 1. It treats the zero as a separator, though, when it is really a padding digit, and that breaks down as soon as a zero is part of the number or there is no padding at all.

For a tenth room the outcome depends on how the parent is named. "zhuwo10" splits into "zhuwo1" and an empty string, and int.Parse throws on the empty string. "zhuwo010" splits into "zhuwo", "1" and an empty string, so the result is roomid 0 and the tap silently goes to the first room. "zhuwo12" contains no zero, so there is no second piece to index. Whether the scene already has that many rooms still has to be checked, but the rule is too fragile to leave beside a room list that can grow.

I read the number from the end of the name instead. RoomIdFromName walks back over the trailing digits, parses them as one number and subtracts one. "zhuwo02" still gives 1, while "zhuwo10" and "zhuwo010" both give 9 and "zhuwo12" gives 11. The "nav" branch splits on 'e' today; for a parent called "Node3" that yields "3" and roomid 2, and the trailing number yields the same. One rule then serves both kinds of parent, and neither depends on which letters happen to occur in the name.

I considered simply splitting the floor name on the letter before the number, as the "nav" branch does. That would repair the zero but would tie the code to another character of the naming scheme, and a renamed parent with one more such letter would break it again. Looking up a Room component from the floor tile is another possibility, but the present branch relies on the name, and I am not sure that every unbuilt floor tile has a Room above it. Keeping the name as the source avoids that question.

A name without trailing digits needs a decision. Today such a name fails either at the array index or inside int.Parse. In the new helper the substring is empty and int.Parse throws a FormatException, so a badly named object still fails loudly and does not fall through to some default room. I do not return a sentinel id, because ShowRoomInfo probably has no useful meaning for one. I also compare against '0' and '9' directly, since char.IsDigit accepts digits from other scripts that int.Parse does not.

The level check for machines appears three times with the same hint text, and that repetition is probably how the chemical branch came to drift. I put it in EnterBuiltRoom, which shows the room, tests m_roomLv < 1, pops the hint and reports whether the form may open. Each machine branch returns from Update when the answer is false, exactly where it returns now. ShowRoomInfo still runs before the test, so an unbuilt room still becomes the shown one before the hint appears.

The floor and "nav" branches share a second sequence: show the room, then push "UnlockRoom" if the current room's level equals 0. EnterRoomOrUnlock holds that sequence. I keep it apart from EnterBuiltRoom because the results differ, one pushing a form and the other showing a hint, and because one starts from an id and the other from a Room. Merging them behind a flag would save a few lines and make each call harder to read. I also keep the order, since the level is read through GetCurrentRoom, which is only the tapped room after ShowRoomInfo has run.

For the chemical machine I take the Room from the hit object's parents, as the other two machines do. If none is found, I fall back to GetCurrentRoom. It is probably never needed, but the present branch does not require a Room above the machine, and a prefab placed elsewhere in the hierarchy should go on opening as it does today. Training and BBMachine get no such fallback, because they already depend on finding a Room and I have no reason to alter what happens when they do not.

What the player notices is limited. A tap on a chemical machine in another room now makes that room the shown one, and the hint depends on that room's level. Floor tiles whose number contains a zero beyond the padding reach their own room. The hint text, the "UnlockRoom" form and the single-digit rooms behave as before. The three helpers are private, so nothing outside the class has to adapt, and I add a sentence to the description at the top of the class so that the rule is written down once.

A test should pin the name rule first, as it needs no scene: "zhuwo02" gives 1, "Node3" gives 2, "zhuwo010" and "zhuwo10" give 9, and a name with no number throws. Then two rooms with levels 2 and 0 should be set up and the chemical machine tapped in the room that is not current, in both directions. The checks are which id reaches ShowRoomInfo and whether the form or the hint appears. A last case should tap the machine in the current room and confirm that its form still opens.

@@ -2,7 +2,8 @@
  * A persistent singleton that starts the game. In Awake it loads every config table from one
  * packed text resource, finds the UI roots and adds the manager components to its own GameObject.
  * Each frame it pumps the event and room managers, then turns a short tap on a scene object into
- * the matching form or action, chosen by the name of the collider that was hit. It also animates
+ * the matching form or action, chosen by the name of the collider that was hit. A tap on a room's
+ * floor, nav object or machines acts on the room it belongs to, whichever room is current. It also animates
  * coin and heart pickups toward their UI counters and passes ad playback and analytics calls to
  * the Android activity. When an ad completes it runs the stored callback, and it saves the game on
  * MPEventManager Save events.
@@ -148,6 +149,51 @@
 
 
 
+    /// <summary>
+    /// Reads the zero-based room id from the number that ends a scene object's name. For example,
+    /// "zhuwo02" and "Node2" give 1, and "zhuwo10" gives 9. A name that does not end in a digit
+    /// makes int.Parse throw, and Update logs the exception.
+    /// </summary>
+    private static int RoomIdFromName(string objectName)
+    {
+        // Walks back from the end to the start of the trailing number, so a zero inside the number
+        // stays part of it and leading zeros do no harm.
+        int start = objectName.Length;
+        while (start > 0 && objectName[start - 1] >= '0' && objectName[start - 1] <= '9')
+        {
+            start--;
+        }
+        return int.Parse(objectName.Substring(start)) - 1;
+    }
+
+    /// <summary>
+    /// Shows the room and tells whether its machines can be used. A room below level 1 pops a hint
+    /// and gives false, and the caller must then leave the machine's form closed.
+    /// </summary>
+    private bool EnterBuiltRoom(Room room)
+    {
+        RoomManager.Instance.ShowRoomInfo(room.m_id);
+        if (room.m_roomLv < 1)
+        {
+            HintUILayer.Instance.PopMsgBox("请先解锁或建造猪窝！");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the room with the given id and opens the unlock form if the room is still at level 0.
+    /// </summary>
+    private void EnterRoomOrUnlock(int roomid)
+    {
+        RoomManager.Instance.ShowRoomInfo(roomid);
+        // ShowRoomInfo makes the tapped room current, so GetCurrentRoom reads its level here.
+        if (RoomManager.Instance.GetCurrentRoom().m_roomLv == 0)
+        {
+            ELSANO.MainUILayer.Instance.PushForm("UnlockRoom");
+        }
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -232,54 +278,37 @@
                             }
                             else if (transform != null && transform.name.Contains("daoju_moxing_weigengxindiban"))
                             {
-                                // Takes the room number from the parent's name: the text after the
-                                // first '0', minus one. For example, a parent named "zhuwo02"
-                                // splits into "zhuwo" and "2", which gives roomid 1.
-                                int roomid = int.Parse(transform.transform.parent.name.Split('0')[1]) - 1;
-                                RoomManager.Instance.ShowRoomInfo(roomid);
-                                // ShowRoomInfo makes the tapped room current, so GetCurrentRoom
-                                // reads its level here; a level of 0 opens the unlock form.
-                                if (RoomManager.Instance.GetCurrentRoom().m_roomLv == 0)
-                                {
-                                    ELSANO.MainUILayer.Instance.PushForm("UnlockRoom");
-                                }
+                                // The parent's name ends in the room number. For example, a parent
+                                // named "zhuwo02" gives roomid 1.
+                                EnterRoomOrUnlock(RoomIdFromName(transform.parent.name));
                             }
                             else if (transform != null && transform.name.Equals("Training"))
                             {
                                 // The room is taken from the hit object's parents; a room below
                                 // level 1 shows a hint instead of the form.
+                                if (!EnterBuiltRoom(transform.gameObject.GetComponentInParent<Room>()))
+                                    return;
+                                transform.GetComponentInParent<Training>().ShowForm();
+                            }
+                            else if (transform != null && transform.name.Equals("BBMachine"))
+                            {
+                                if (!EnterBuiltRoom(transform.gameObject.GetComponentInParent<Room>()))
+                                    return;
+
+                                transform.GetComponentInParent<BBMachine>().ShowForm();
+                            }
+                            else if (transform != null && transform.name.Equals("ChemicalMachine"))
+                            {
+                                // The machine belongs to the room above it, which need not be the
+                                // current one. Only a machine with no Room among its parents falls
+                                // back to the current room.
                                 Room room = transform.gameObject.GetComponentInParent<Room>();
-                                RoomManager.Instance.ShowRoomInfo(room.m_id);
-                                if (room.m_roomLv < 1)
-                                {
-                                    HintUILayer.Instance.PopMsgBox("请先解锁或建造猪窝！");
+                                if (room == null)
+                                {
+                                    room = RoomManager.Instance.GetCurrentRoom();
+                                }
+                                if (!EnterBuiltRoom(room))
                                     return;
-                                }
-                                transform.GetComponentInParent<Training>().ShowForm();
-                            }
-                            else if (transform != null && transform.name.Equals("BBMachine"))
-                            {
-                                Room room = transform.gameObject.GetComponentInParent<Room>();
-                                RoomManager.Instance.ShowRoomInfo(room.m_id);
-                                if (room.m_roomLv < 1)
-                                {
-                                    HintUILayer.Instance.PopMsgBox("请先解锁或建造猪窝！");
-                                    return;
-                                }
-
-                                transform.GetComponentInParent<BBMachine>().ShowForm();
-                            }
-                            else if (transform != null && transform.name.Equals("ChemicalMachine"))
-                            {
-                                // Unlike Training and BBMachine, this branch uses RoomManager's
-                                // current room rather than the room above the hit object.
-                                Room room = RoomManager.Instance.GetCurrentRoom();
-                                RoomManager.Instance.ShowRoomInfo(room.m_id);
-                                if (room.m_roomLv < 1)
-                                {
-                                    HintUILayer.Instance.PopMsgBox("请先解锁或建造猪窝！");
-                                    return;
-                                }
 
                                 transform.GetComponentInParent<ChemicalMachine>().ShowForm();
                             }
@@ -322,14 +351,9 @@
                             }
                             else if (transform != null && transform.name.Contains("nav"))
                             {
-                                // Same scheme as the floor tiles, but split on 'e'. For example, a
-                                // parent "Node3" gives "3", so roomid 2.
-                                int roomid = int.Parse(transform.parent.name.Split('e')[1]) - 1;
-                                RoomManager.Instance.ShowRoomInfo(roomid);
-                                if (RoomManager.Instance.GetCurrentRoom().m_roomLv == 0)
-                                {
-                                    ELSANO.MainUILayer.Instance.PushForm("UnlockRoom");
-                                }
+                                // Same scheme as the floor tiles. For example, a parent named
+                                // "Node3" gives roomid 2.
+                                EnterRoomOrUnlock(RoomIdFromName(transform.parent.name));
                             }
                             else if (transform != null && transform.name.Contains("ordergold"))
                             {
